An absence that begins with the machine going to sleep is sometimes never reported. If the regular idle check runs once more between the sleep notice and the actual sleep, the recorded start is thrown away, and someone who wakes the machine by typing gets no time away at all. The absence should last until there really is newer input, so that a night asleep does not count as work.

Tick and WillSleep share awaySince, and whichever sees the gap first sets it to the time of the last input. When WillSleep does so, the last input may be only seconds old. The tail of Tick, however, takes any idle time below the threshold to mean that input came back: it sets awaySince to null first and only then works out back. If a tick lands after the sleep notice but before the machine is really asleep, no one has touched anything, yet the start is wiped and the absence is dropped as too short.

Take a threshold of five minutes, last input at 22:00:00, a sleep notice at 22:00:02 and a tick at 22:00:04. Under the present lines idle is four seconds, back is 22:00:00, awaySince is cleared, and a difference of zero reports nothing. The machine sleeps, a key is pressed at 07:00:01, and the tick at 07:00:03 finds awaySince null and returns, so nine hours vanish. Had a tick run after waking but before the key, the idle branch would have set the start again through ??=, so the loss depends purely on timing. With the new lines the 22:00:04 tick sees that back equals the start and leaves the absence open. The 07:00:03 tick then gets back as 07:00:01 and calls OnReturn with 22:00:00 and 07:00:01.

The question Tick should ask is whether the last input is newer than the one the absence began with, and back already answers it. I considered a separate flag for absences opened by the sleep notice, but it would be second state to keep in step with awaySince. Reporting any long jump between two ticks' last inputs would also catch this, but a clock set forward during ordinary work would then look like an absence.

The comparison needs some slack, because both times are a wall clock reading minus an idle time and can differ by a few milliseconds for the same input. One second is ample and far below any threshold, which the app sets from preferences.AwayMinutes. I take the absolute difference so that a clock set back by more than a second still closes the absence, as it does now, instead of holding it open until the clock catches up. Real input within a second of the start leaves the absence open with a start at most a second early, and the next later input settles it.

If the sleep is called off and the person carries on, the next tick sees newer input, clears awaySince and drops the short gap as before. The threshold check and the dating of the return stay the same, while the header comment must stop saying that recent input alone clears the start. A test should pin down the sequence above, the called-off sleep that reports nothing, and an ordinary twenty-minute absence that is reported exactly once.

@@ -1,9 +1,10 @@
 /*
  * Samples the time since the last input every five seconds on the UI dispatcher and turns a long
  * gap into a reported absence. Tick and WillSleep share awaySince: whichever first sees the gap
- * sets it to the time of last input. Tick clears it once input is recent again, reporting through
- * OnReturn. Start must run once; Threshold and IsTimerRunning are read on every tick, so they may
- * change at any time.
+ * sets it to the time of last input. Tick keeps it for as long as that input is still the latest,
+ * since a tick can fall between the sleep notice and the sleep itself. Once newer input has come,
+ * Tick clears it and reports an absence of at least the threshold through OnReturn. Start must run
+ * once; Threshold and IsTimerRunning are read on every tick, so they may change at any time.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.UI.Dispatching;
@@ -81,14 +82,21 @@
             return;
         }
 
-        // input came back: the time away counts when it lasted at least the threshold
         if (awaySince is not { } since) { return; }
-        awaySince = null;
-        // The return is dated to the input, not the tick: with the last input at 10:00 and a tick
+        // The return is dated to the input, not the tick: with an absence since 10:00 and a tick
         // at 10:20:03 showing 3 seconds idle, back is 10:20 and twenty minutes are reported.
         var back = now - idle;
-        // A shorter absence, possible when WillSleep opened one just before input came back, is
-        // dropped.
+        // A short idle time alone does not mean that input came back: WillSleep may have opened
+        // the absence seconds after the last input, with the machine not asleep yet. While back is
+        // still the input the absence began with, the absence stays open. The second of slack
+        // covers the small differences between two readings of the clock and the idle time;
+        // Duration lets a clock that was set back close the absence instead of holding it open.
+        if ((back - since).Duration() < TimeSpan.FromSeconds(1)) { return; }
+
+        // newer input came: the time away counts when it lasted at least the threshold
+        awaySince = null;
+        // A shorter absence, possible when WillSleep opened one and the person carried on or came
+        // back soon, is dropped.
         if (back - since >= threshold) { OnReturn(since, back); }
     }
 
